The application instance exposes each installation folder and file as a separate string property, and nothing treats them as a set. Code that wants to check an installation has to list the properties by hand and guess which names mean a file and which a folder. That list goes stale as soon as a property is added. Managed callers should be able to ask an application instance for all its installation locations, and for the ones absent from disk, with each one's property name, location and whether it is a folder. COM clients and the existing implementation must be unaffected.

The interface hands out installation locations as individual read-only strings: ResourcesFolder, DefaultCoversheetPath, AuditTemplatePath, ReportTemplatePath, SamplesFolder, IcrClassifierPath, DictionaryFolder, UserDictionaryPath and others of the same shape. Each getter is fine by itself. What is missing is any way to go over them together, so a question such as "which parts of this installation are absent" can only be answered by writing every property name out again in the calling code.

A hand-written list has two faults. It silently omits any property that is introduced later, and its author has to decide for every entry whether to test for a directory or for a file. The present comments do not help with that decision, because "Gets the AuditTemplatePath." only repeats the identifier.

The obvious home for the query would be a new method on ApplicationInstanceInterface, but that is the wrong place. The interface is ComVisible, has a fixed Guid and is declared as InterfaceIsIUnknown, so a COM client binds to its members by their position in the vtable. A new member would change that contract under the same Guid. It would also break ApplicationInstance, which implements the interface explicitly and would stop compiling until it supplied the method. I therefore leave the member list and its order alone and put the query in extension methods next to the interface.

Extension methods work here because everything they need is already public on the interface. InstallationPaths returns every location, and MissingInstallationPaths filters that result down to those that do not exist. Both work against any implementation, including a small fake in a test. The price is that COM clients cannot call them, which I accept. I mark the public types ComVisible(false) so that they do not enter the type library.

Next is how to find the properties. A literal list inside the extension class would only move the stale-list problem to another place. Reading the properties of typeof(ApplicationInstanceInterface) by reflection means that a new folder property is covered as soon as it is declared. This is a diagnostic query that runs rarely, so the cost of reflection is not a concern.

For folders, the naming convention is enough: a string property whose name ends in "Folder" is a folder. I compare the suffix ordinally, so culture settings have no influence. CacheFolder also ends that way, but it is a method taking an AppContext, and GetProperties does not return methods. That exclusion is right, since a per-context working folder is not part of the installation.

For files, the suffix "Path" is not reliable, and ApplicationPath shows why. Its name does not say whether it holds the directory of the executable or the executable itself. Testing it as the wrong kind would report a healthy installation as broken. The location of the running program is also hardly something to check for presence. I leave it out and say so in its remarks.

So the file properties are marked explicitly with a small internal attribute, InstallationFile. Five properties get it: DefaultCoversheetPath, AuditTemplatePath, ReportTemplatePath, IcrClassifierPath and UserDictionaryPath. I also reword their summaries to say that they name files. A custom managed attribute changes neither the signature nor the slot of a property, so the COM side stays as it is. That these five are files is my reading of their names beside the Folder properties, and it still has to be checked against the getters in ApplicationInstance.

Each result is an ApplicationInstancePath with Name, Path, IsFolder and Exists. Returning only the missing strings would be shorter, but a bare path does not tell the reader which setting it came from, and an empty path would tell nothing at all. Exists goes to the disk every time it is read, so a caller can create a missing folder and ask the same object again. The list from MissingInstallationPaths, by contrast, is fixed at the moment of the call.

Take an instance where ResourcesFolder returns "C:\App\Resources", which is present, and AuditTemplatePath returns "C:\App\Audit.xml", which is not. Today the caller gets two unrelated strings and has to know to use Directory.Exists for the first and File.Exists for the second. With the new query, MissingInstallationPaths leaves out the first and returns an entry with Name "AuditTemplatePath", Path "C:\App\Audit.xml" and IsFolder false.

A second case is DictionaryFolder returning "C:\App\Dict" where a plain file called Dict sits instead of a directory. A check that accepted either kind would let this through. Here IsFolder is true, so only Directory.Exists is asked. It gives false, and the entry is reported as missing, which is what someone diagnosing the installation needs to know.

A null or empty path needs no special branch, because both Exists methods return false for it and the property is listed as missing under its name. They also return false when the process lacks permission to look, so "missing" really means "not reachable by this process". A getter that throws surfaces as a TargetInvocationException around the original exception, and I let it through rather than report a failing getter as an absent file. Some locations, such as the samples or the user dictionary, may legitimately be absent, so the query only reports and leaves the judgement to the caller.

Reflection does not guarantee an order for the properties it returns, so I sort them by name with an ordinal comparison. That keeps the output stable between runs and makes two reports easy to compare. The new members need System.Collections.Generic, System.IO and System.Reflection, which join the existing using directives inside the namespace. I also leave a remark on the interface explaining why such queries belong beside it, because the next person will be tempted by the same new method that I rejected.

A test should use a fake implementation whose properties point into a temporary directory. It should pin down that the five marked files come back with IsFolder false, that ResourcesFolder comes back with IsFolder true, and that ApplicationPath and InstanceName are not returned. It should also cover a file standing in a folder's place, an empty path, the ordering by name, and Exists turning true on the same object once the folder has been created.

@@ -1,12 +1,22 @@
 namespace GalmeVik.Common
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
 
     /// <summary>
     /// The ApplicationInstanceInterface interface.
     /// </summary>
+    /// <remarks>
+    /// COM clients bind to the members by position, so members must not be added, removed or reordered
+    /// under the same Guid. Queries over the existing members belong in
+    /// <see cref="ApplicationInstancePathExtensions"/>, which treats every string property whose name
+    /// ends in "Folder" as an installation folder and every property marked with
+    /// <see cref="InstallationFileAttribute"/> as an installation file.
+    /// </remarks>
     [Guid("F23F2E30-BC24-4FDB-B4E7-4042619CEDD7")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -15,6 +25,10 @@
         /// <summary>
         /// Gets the ApplicationPath.
         /// </summary>
+        /// <remarks>
+        /// This is the location of the running program itself, so it is not one of the
+        /// locations returned by <see cref="ApplicationInstancePathExtensions.InstallationPaths"/>.
+        /// </remarks>
         string ApplicationPath { get; }
 
         /// <summary>
@@ -80,18 +94,21 @@
         string ResourcesFolder { get; }
 
         /// <summary>
-        /// Gets the DefaultCoversheetPath.
-        /// </summary>
+        /// Gets the path of the default coversheet file.
+        /// </summary>
+        [InstallationFile]
         string DefaultCoversheetPath { get; }
 
         /// <summary>
-        /// Gets the AuditTemplatePath.
-        /// </summary>
+        /// Gets the path of the audit template file.
+        /// </summary>
+        [InstallationFile]
         string AuditTemplatePath { get; }
 
         /// <summary>
-        /// Gets the ReportTemplatePath.
-        /// </summary>
+        /// Gets the path of the report template file.
+        /// </summary>
+        [InstallationFile]
         string ReportTemplatePath { get; }
 
         /// <summary>
@@ -100,8 +117,9 @@
         string SamplesFolder { get; }
 
         /// <summary>
-        /// Gets the IcrClassifierPath.
-        /// </summary>
+        /// Gets the path of the ICR classifier file.
+        /// </summary>
+        [InstallationFile]
         string IcrClassifierPath { get; }
 
         /// <summary>
@@ -130,8 +148,9 @@
         string DictionaryFolder { get; }
 
         /// <summary>
-        /// Gets the UserDictionaryPath.
-        /// </summary>
+        /// Gets the path of the user dictionary file.
+        /// </summary>
+        [InstallationFile]
         string UserDictionaryPath { get; }
 
         /// <summary>
@@ -282,4 +301,101 @@
         /// </summary>
         void Close();
     }
+
+    /// <summary>
+    /// Marks a string property of <see cref="ApplicationInstanceInterface"/> that holds the path of an installation file.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class InstallationFileAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// One installation folder or file of an application instance.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ApplicationInstancePath
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ApplicationInstancePath"/> class.
+        /// </summary>
+        /// <param name="name">The name<see cref="string"/>.</param>
+        /// <param name="path">The path<see cref="string"/>.</param>
+        /// <param name="is_folder">The is_folder<see cref="bool"/>.</param>
+        internal ApplicationInstancePath(string name, string path, bool is_folder)
+        {
+            Name = name;
+            Path = path;
+            IsFolder = is_folder;
+        }
+
+        /// <summary>
+        /// Gets the name of the <see cref="ApplicationInstanceInterface"/> property that holds the path.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Gets the path as the application instance returned it.
+        /// </summary>
+        public string Path { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the path is expected to be a folder rather than a file.
+        /// </summary>
+        public bool IsFolder { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a folder or file of the expected kind is on disk now.
+        /// The disk is checked on every read.
+        /// </summary>
+        public bool Exists
+        {
+            get { return IsFolder ? Directory.Exists(Path) : File.Exists(Path); }
+        }
+    }
+
+    /// <summary>
+    /// Queries over all installation folders and files of an application instance.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ApplicationInstancePathExtensions
+    {
+        /// <summary>
+        /// Gets all installation folders and files, ordered by property name.
+        /// </summary>
+        /// <param name="instance">The instance<see cref="ApplicationInstanceInterface"/>.</param>
+        /// <returns>One entry for each installation folder or file.</returns>
+        public static List<ApplicationInstancePath> InstallationPaths(this ApplicationInstanceInterface instance)
+        {
+            PropertyInfo[] properties = typeof(ApplicationInstanceInterface).GetProperties();
+
+            // Reflection does not guarantee an order.
+            Array.Sort(properties, (first, second) => string.CompareOrdinal(first.Name, second.Name));
+
+            List<ApplicationInstancePath> paths = new List<ApplicationInstancePath>();
+            foreach (PropertyInfo property in properties)
+            {
+                if (property.PropertyType != typeof(string))
+                    continue;
+
+                bool is_file = property.IsDefined(typeof(InstallationFileAttribute), false);
+                bool is_folder = !is_file && property.Name.EndsWith("Folder", StringComparison.Ordinal);
+                if (is_file || is_folder)
+                    paths.Add(new ApplicationInstancePath(property.Name, (string)property.GetValue(instance, null), is_folder));
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Gets the installation folders and files that are not on disk, ordered by property name.
+        /// Some of them may be optional; that is for the caller to judge.
+        /// </summary>
+        /// <param name="instance">The instance<see cref="ApplicationInstanceInterface"/>.</param>
+        /// <returns>One entry for each missing folder or file; empty when nothing is missing.</returns>
+        public static List<ApplicationInstancePath> MissingInstallationPaths(this ApplicationInstanceInterface instance)
+        {
+            return instance.InstallationPaths().FindAll(path => !path.Exists);
+        }
+    }
 }
